The post-match result screen always plays its full chain: panels slide in, coins count, the coin float text hands off to the trophy counter, that hands off to the XP fill, and only then does the tutorial finish or the level-up check run. This takes several seconds, and the player cannot jump to the end. cMatchMaking should be able to call `SkipResultAnimation` when the player taps the result screen. The screen should then show the final coins, trophies and XP bar straight away. The last step must run exactly once. Closing the screen mid-chain must stop every later step, not only the two counters.

The result screen is driven by a relay. The result sequence, `showResultInitialSequence`, fires a callback to `CoinsAnimation` once its panels have slid in. That method starts a counter coroutine on cMainHud. When the counter finishes, it calls `CoinFloatTextAnimation`, whose sequence uses `InsertCallback` to start `TrophiesAnimation`, or `XpLevelAnimation` on a draw. The trophy float text reaches `XpLevelAnimation` the same way. `XpLevelAnimation` starts `XpLevelAnimationCoroutine(1f)` on cMainHud. At its end the coroutine either shows the tutorial's last line and the Let's Play button, or calls `CheckForLevelUp`.

No step of this chain has a shortcut. Only some of its handles are kept. `Close` kills `showResultInitialSequence` and stops `coinsAnimationCoroutine` and `trophiesAnimationCoroutine`. The float-text sequences are locals, and so are the sequence and coroutine that `XpLevelAnimation` creates. Closing mid-chain therefore leaves three things running. A pending `InsertCallback` can still start the next counter. The XP fill can still write to `xpBar`. The end step can still fire after `GameObject.Destroy(matchMaking)`. Writing to a slider on a destroyed view will most likely throw and abort that coroutine partway through.

What I want is one public entry point that cMatchMaking can call from a tap. It should leave the screen exactly as the natural chain would have left it. So it has to do four things: stop everything still pending, place every element at its end state, write the final numbers, and run the last step once. The same "stop everything" routine then serves `Close`, so the tracking gap above closes as part of the feature.

The tracking itself is small. `CoinFloatTextAnimation`, `TrophiesFloatTextAnimation` and `XpLevelAnimation` keep building their sequences exactly as now, but also store them in new fields. The XP coroutine handle is stored the way the coin and trophy handles already are. A helper, `StopResultAnimations`, kills the result sequence and the three float/XP sequences, and stops the three cMainHud coroutines there, where they were started. `Close` calls it in place of its current three blocks. Everything else in `Close` keeps its order: `PopView`, then `StopAllCoroutines` on cMatchMaking, then the flag reset, then destroy.

The final numbers should come from the same formulas the chain already uses, not new ones. For coins I add `GetFinalCoins`, which mirrors the counters:
- a win ends at `totalCoins + betCoins`;
- a draw at `totalCoins + betCoins * 0.5f`;
- a loss at `totalCoins - betCoins * 0.5f`;
- any other result at `totalCoins`, because no counter ever starts for it.

The counters write `finalCoins.ToString()` on a float when they overshoot. Writing the float from `GetFinalCoins` gives the same text. For trophies, the text logic of `TrophiesFloatTextAnimation` moves unchanged into `SetFinalTrophiesTexts`. That covers both the win sum and the loss clamp that keeps the total at zero or above. The float-text method calls the helper and the skip calls it too, so the two cannot drift apart. On a draw the helper touches nothing, just as the float text never changes the trophy label on a draw today.

For the XP bar, the skip needs the value the fill started from. That is the value `ShowResult` computes before `AddXP`: `XPForLevel() - XPRequiredForNextLevel()`. Once the fill has begun, the slider holds an intermediate value, so I cannot read it back from `xpBar.value`. `ShowResult` therefore keeps the computed value in `xpBarStartValue` and assigns it to the slider as before. The skip sets the bar to `xpBarStartValue + addXp` and lets the slider clamp at `maxValue`, as the fill loop already does.

The end step moves out of the coroutine into `FinishResultAnimation`, guarded by `resultAnimationFinished`. That gives "exactly once" in both orders. A skip after the fill has completed returns early, because its own guard checks the same flag. A skip during the fill stops the coroutine first, so the coroutine never reaches the end step. The doc comment on `XpLevelAnimationCoroutine` stays true, since it still ends the tutorial flow or checks for a level-up, only through the helper.

`XpLevelAnimation` returns early when `addXp` is zero or less, and the natural chain then never reaches the end step. The skip has to respect that, or it would start the tutorial's Let's Play flow or a level-up check that the full animation never triggers. In that case the last thing the natural chain shows in tutorial mode is the line `CoinsAnimation` posts. `CoinsAnimation` now raises `resultCountersStarted`. If the player skips before it runs, the skip posts that same line in that branch only. In every other branch, `FinishResultAnimation` replaces the opponent bubble right away, so posting the first line there would be wasted.

Placing the layout is the long part. `SnapResultLayout` sets the end state of each element:
- `logo`, `chatButton` and `bgContainer` at scale one;
- `playerObject`, `opponentObject`, `coinsObject`, `trophiesObject` and `xpBarObject` at x 0, keeping their y and z, through a small `SetLocalX`;
- the winner items of the winning side at scale one.

The done button follows the same rule as the full sequence: outside tutorial mode it snaps to scale one; in tutorial mode it waits for `ShowLetsPlayButton`, which `FinishResultAnimation` still calls. The flying coins and the three float texts all end faded out in the natural chain, so the skip simply deactivates them.

The pulse on `trophiesChildObject` that `TrophiesAnimation` plays is an untracked sequence. Rather than add a field for it, I kill tweens by target with `DOKill` on the three child objects, then set them to scale one. That is where the yoyo pulse, the draw pop and the float-text shrink all leave them.

Guards decide when a skip may act at all. It may act only while a result is showing. Otherwise a tap during matchmaking would snap result elements on the matchmaking view. `isShowingResult` is raised in `ShowResult` and cleared in `Open` and `Close`. `ShowResult` also clears the skipped, finished and counters-started flags, since the view object may be reused. A second skip is a no-op through `resultAnimationSkipped`. A skip after a chain that stopped early at `addXp <= 0` re-writes the same final values, which is harmless.

Take a win with 1000 coins, a 200 bet, 1000 trophies, a computed gain of 20, `addXp` of 50 and a bar starting at 300 of 500. Today the numbers only settle at the end of the chain. A tap changes nothing, and `Close` in the middle of the XP fill leaves the fill coroutine running against a destroyed slider. With the new code, a skip while the panels are still sliding in shows "1200" coins and "1020" trophies. It sets the bar to 350 and calls `CheckForLevelUp` once. The fill then never runs, so the check is not repeated.

Now take a loss with 20 trophies and a computed loss of 30, in tutorial mode, where `addXp` stayed 0 because the loss was by disconnect, skipped before `CoinsAnimation`. The skip clamps the trophy text to "0", writes the deducted coin value and posts the first tutorial line. It shows no Let's Play button, matching what the full chain does for that result.

A test should pin down several things:
- `FinishResultAnimation` runs once when a skip lands during, after and before the XP fill.
- After a skip, no float-text callback starts `TrophiesAnimation` or `XpLevelAnimation`.
- The coin and trophy texts after a skip equal the ones the full chain writes for win, loss and draw.
- `SkipResultAnimation` does nothing while the matchmaking screen is open.

@@ -77,6 +77,39 @@
 	/// </summary>
 	private Sequence playerChatMessageSequence;
 	private Sequence opponentChatMessageSequence;
+
+	/// <summary>
+	/// The float-text and XP-bar sequences of the result chain. Their callbacks hand off to the next
+	/// step, so SkipResultAnimation and Close kill them to stop the chain where it is.
+	/// </summary>
+	private Sequence coinsFloatTextSequence;
+	private Sequence trophiesFloatTextSequence;
+	private Sequence xpLevelSequence;
+	/// <summary>
+	/// Handle to the XP bar fill started on cMainHud; it is stopped there like the coin and trophy
+	/// counters.
+	/// </summary>
+	private Coroutine xpAnimationCoroutine;
+	/// <summary>
+	/// Bar value computed in ShowResult before AddXP, so a skip can place the bar where the fill
+	/// would end even when the fill has not started yet.
+	/// </summary>
+	private float xpBarStartValue;
+	/// <summary>
+	/// True between ShowResult and Close; SkipResultAnimation does nothing on the matchmaking screen.
+	/// </summary>
+	private bool isShowingResult;
+	/// <summary>
+	/// Raised by CoinsAnimation, so a skip knows whether the tutorial's first opponent line is
+	/// already on screen.
+	/// </summary>
+	private bool resultCountersStarted;
+	/// <summary>
+	/// resultAnimationSkipped makes a second skip a no-op; resultAnimationFinished is raised when the
+	/// chain runs its last step, after which there is nothing left to skip.
+	/// </summary>
+	private bool resultAnimationSkipped;
+	private bool resultAnimationFinished;
 
 	/// <summary>
 	/// Entry point for matchmaking. It creates the view and fills the player side, then starts the
@@ -104,6 +137,7 @@
 		matchMakingRefs.titleImage.SetNativeSize ();
 		// Reset so both matchmaking loops run until MatchFound sets the flag again.
 		isMatchFound = false;
+		isShowingResult = false;
 		ResetOpponentInfo ();
 		// The status loop runs on cMatchMaking, so Close's StopAllCoroutines ends it.
 		matchmakingInstance.StartCoroutine(SetMatchMakingStatus());
@@ -138,6 +172,11 @@
 		matchMakingRefs.titleImage.sprite = matchMakingRefs.titleSprites [roomID];
 		matchMakingRefs.titleImage.SetNativeSize ();
 		isMatchFound = true;
+		// A new result starts with nothing skipped, finished or counted yet.
+		isShowingResult = true;
+		resultAnimationSkipped = false;
+		resultAnimationFinished = false;
+		resultCountersStarted = false;
 		matchMakingRefs.doneText.text = "DONE";
 		matchMakingRefs.chatText.text = "CHAT";
 		matchMakingRefs.rematchText.text = "REMATCH";
@@ -152,7 +191,8 @@
 		// XPForLevel 500 and 200 still required, it sits at 300 of 500. It is read before AddXP
 		// below, and XpLevelAnimationCoroutine fills it by addXp.
 		matchMakingRefs.xpBar.maxValue = Singleton<cLevelProgression>.Instance.XPForLevel();
-		matchMakingRefs.xpBar.value = Singleton<cLevelProgression>.Instance.XPForLevel() - Singleton<cLevelProgression>.Instance.XPRequiredForNextLevel();
+		xpBarStartValue = Singleton<cLevelProgression>.Instance.XPForLevel() - Singleton<cLevelProgression>.Instance.XPRequiredForNextLevel();
+		matchMakingRefs.xpBar.value = xpBarStartValue;
 		matchMakingRefs.xpBarLevelNo.text = Singleton<cPlayer>.Instance.player.Level.ToString();
 
 		if (gameInstance.matchResult == MatchResult.PlayerWon) {
@@ -340,6 +380,121 @@
 		showResultInitialSequence.Play();
 	}
 
+	/// <summary>
+	/// Jumps the result screen to the state the chain ends in. cMatchMaking calls it when the player
+	/// taps the result screen. Every panel is put in place, the coin, trophy and XP values are made
+	/// final, and the last step (tutorial message and Let's Play button, or the level-up check) runs
+	/// once. As in the full chain, that step is left out when addXp is zero or less. It does nothing
+	/// outside the result screen, after a first skip, or once the chain has finished.
+	/// </summary>
+	public void SkipResultAnimation() {
+		if (!isShowingResult || resultAnimationSkipped || resultAnimationFinished) {
+			return;
+		}
+		resultAnimationSkipped = true;
+		StopResultAnimations();
+		SnapResultLayout();
+		matchMakingRefs.coins.text = GetFinalCoins().ToString();
+		SetFinalTrophiesTexts();
+		if (addXp <= 0) {
+			// The full chain stops at XpLevelAnimation here, so its last visible step is the tutorial
+			// line that CoinsAnimation shows.
+			if (!resultCountersStarted && Singleton<cTutorial>.Instance.isTutorialMode) {
+				ShowOpponentChatMessage("Haha, I Let You Win This One", false);
+			}
+			return;
+		}
+		matchMakingRefs.xpBar.value = xpBarStartValue + addXp;
+		FinishResultAnimation();
+	}
+
+	/// <summary>
+	/// Kills the result, float-text and XP sequences and stops the coin, trophy and XP coroutines on
+	/// cMainHud, so no pending callback can start the next step of the chain.
+	/// </summary>
+	void StopResultAnimations() {
+		if (showResultInitialSequence != null) {
+			showResultInitialSequence.Kill();
+		}
+		if (coinsFloatTextSequence != null) {
+			coinsFloatTextSequence.Kill();
+		}
+		if (trophiesFloatTextSequence != null) {
+			trophiesFloatTextSequence.Kill();
+		}
+		if (xpLevelSequence != null) {
+			xpLevelSequence.Kill();
+		}
+		if (coinsAnimationCoroutine != null) {
+			Singleton<cMainHud>.Instance.StopCoroutine(coinsAnimationCoroutine);
+		}
+		if (trophiesAnimationCoroutine != null) {
+			Singleton<cMainHud>.Instance.StopCoroutine(trophiesAnimationCoroutine);
+		}
+		if (xpAnimationCoroutine != null) {
+			Singleton<cMainHud>.Instance.StopCoroutine(xpAnimationCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// Puts every result element where the result sequence and the float texts leave it.
+	/// </summary>
+	void SnapResultLayout() {
+		// The trophy pop in TrophiesAnimation is not tracked, so tweens on the pulsing children are
+		// killed by target before their scale is reset.
+		matchMakingRefs.coinsChildObject.DOKill();
+		matchMakingRefs.trophiesChildObject.DOKill();
+		matchMakingRefs.xpBarChildObject.DOKill();
+		matchMakingRefs.coinsChildObject.localScale = Vector3.one;
+		matchMakingRefs.trophiesChildObject.localScale = Vector3.one;
+		matchMakingRefs.xpBarChildObject.localScale = Vector3.one;
+
+		matchMakingRefs.logo.localScale = Vector3.one;
+		SetLocalX(matchMakingRefs.playerObject, 0);
+		SetLocalX(matchMakingRefs.opponentObject, 0);
+		SetLocalX(matchMakingRefs.coinsObject, 0);
+		SetLocalX(matchMakingRefs.trophiesObject, 0);
+		SetLocalX(matchMakingRefs.xpBarObject, 0);
+		matchMakingRefs.chatButton.transform.localScale = Vector3.one;
+		// In tutorial mode the done button still waits for ShowLetsPlayButton, as in the full chain.
+		if (!Singleton<cTutorial>.Instance.isTutorialMode) {
+			matchMakingRefs.doneButton.transform.localScale = Vector3.one;
+		}
+		matchMakingRefs.bgContainer.localScale = Vector3.one;
+		if (gameInstance.matchResult == MatchResult.PlayerWon) {
+			matchMakingRefs.playerWinnerItems.transform.localScale = Vector3.one;
+		}else if (gameInstance.matchResult == MatchResult.PlayerLost) {
+			matchMakingRefs.opponentWinnerItems.transform.localScale = Vector3.one;
+		}
+
+		// The flying coins and the float texts all end faded out, so they are hidden.
+		for (int i = 0; i < matchMakingRefs.winCoins.Length; i++) {
+			matchMakingRefs.winCoins[i].gameObject.SetActive(false);
+		}
+		matchMakingRefs.coinsAnimatedObject.gameObject.SetActive(false);
+		matchMakingRefs.trophiesAnimatedObject.gameObject.SetActive(false);
+		matchMakingRefs.xpAnimatedObject.gameObject.SetActive(false);
+	}
+
+	void SetLocalX(Transform target, float x) {
+		target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+	}
+
+	/// <summary>
+	/// The value the coin counter ends on, from the same formulas as AddCoinsAnimationCoroutine and
+	/// DeductCoinsAnimationCoroutine. Other results start no counter and keep totalCoins.
+	/// </summary>
+	float GetFinalCoins() {
+		if (gameInstance.matchResult == MatchResult.PlayerWon) {
+			return totalCoins + betCoins;
+		}else if (gameInstance.matchResult == MatchResult.PlayerLost) {
+			return totalCoins - betCoins * 0.5f;
+		}else if (gameInstance.matchResult == MatchResult.Draw) {
+			return totalCoins + betCoins * 0.5f;
+		}
+		return totalCoins;
+	}
+
 	void PlaySwishSound () {
 		Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.SwashSfx);
 	}
@@ -367,6 +522,8 @@
 			matchMakingRefs.coinsAnimatedText.color = Color.green;
 			sequence.InsertCallback(0.2f, XpLevelAnimation);
 		}
+		// Tracked because its callback hands off to the next step; a skip or Close kills it.
+		coinsFloatTextSequence = sequence;
 		sequence
 			.Append(matchMakingRefs.coinsAnimatedObject.DOLocalMoveY(matchMakingRefs.coinsAnimatedObject.localPosition.y + 22, 1f))
 			.Append(matchMakingRefs.coinsAnimatedText.DOFade(0, 0.5f))
@@ -378,6 +535,25 @@
 	/// It runs when a trophy counter ends, or directly when the player had no trophies.
 	/// </summary>
 	void TrophiesFloatTextAnimation () {
+		SetFinalTrophiesTexts();
+		matchMakingRefs.trophiesAnimatedObject.gameObject.SetActive(true);
+
+		Sequence sequence = DOTween.Sequence();
+		// Tracked because its callback starts XpLevelAnimation; a skip or Close kills it.
+		trophiesFloatTextSequence = sequence;
+		sequence
+			.Append(matchMakingRefs.trophiesChildObject.DOScale(Vector3.one, 0.1f))
+			.InsertCallback(0.3f, XpLevelAnimation)
+			.Append(matchMakingRefs.trophiesAnimatedObject.DOLocalMoveY(matchMakingRefs.trophiesAnimatedObject.localPosition.y + 22, 1f))
+			.Append(matchMakingRefs.trophiesAnimatedText.DOFade(0, 0.5f))
+			.Play();
+	}
+
+	/// <summary>
+	/// Writes the final trophy total and the float text for a win or a loss; a draw changes neither.
+	/// Used by TrophiesFloatTextAnimation and by SkipResultAnimation.
+	/// </summary>
+	void SetFinalTrophiesTexts() {
 		if (gameInstance.matchResult == MatchResult.PlayerWon) {
 			matchMakingRefs.trophiesAnimatedText.text = "+"+ calculatedTrophies;
 			matchMakingRefs.trophiesAnimatedText.color = Color.green;
@@ -392,15 +568,6 @@
 			matchMakingRefs.trophiesAnimatedText.color = Color.red;
 			matchMakingRefs.trophies.text = (totalTrophies - calculatedTrophies).ToString();
 		}
-		matchMakingRefs.trophiesAnimatedObject.gameObject.SetActive(true);
-
-		Sequence sequence = DOTween.Sequence();
-		sequence
-			.Append(matchMakingRefs.trophiesChildObject.DOScale(Vector3.one, 0.1f))
-			.InsertCallback(0.3f, XpLevelAnimation)
-			.Append(matchMakingRefs.trophiesAnimatedObject.DOLocalMoveY(matchMakingRefs.trophiesAnimatedObject.localPosition.y + 22, 1f))
-			.Append(matchMakingRefs.trophiesAnimatedText.DOFade(0, 0.5f))
-			.Play();
 	}
 
 	/// <summary>
@@ -408,6 +575,7 @@
 	/// line, then starts the matching coin counter on cMainHud.
 	/// </summary>
 	public void CoinsAnimation() {
+		resultCountersStarted = true;
 		
 		if (Singleton<cTutorial>.Instance.isTutorialMode) {
 			ShowOpponentChatMessage("Haha, I Let You Win This One", false);
@@ -563,6 +731,7 @@
 		matchMakingRefs.xpAnimatedText.color = Color.green;
 
 		Sequence sequence = DOTween.Sequence();
+		xpLevelSequence = sequence;
 		sequence
 			.Append(matchMakingRefs.xpBarChildObject.DOScale(new Vector3(1.2f,1.2f,1.2f), 0.2f))
 			.AppendInterval(0.2f)
@@ -572,7 +741,7 @@
 			.Append(matchMakingRefs.xpAnimatedText.DOFade(0, 0.5f))
 			.Play();
 
-		Singleton<cMainHud>.Instance.StartCoroutine(XpLevelAnimationCoroutine(1f));
+		xpAnimationCoroutine = Singleton<cMainHud>.Instance.StartCoroutine(XpLevelAnimationCoroutine(1f));
 	}
 
 	void ActivateXpBarAnimatedText () {
@@ -594,6 +763,18 @@
 			currentXp += xpBreakDown;
 			matchMakingRefs.xpBar.value = currentXp;
 		}
+		FinishResultAnimation();
+	}
+
+	/// <summary>
+	/// Last step of the result chain, reached at the end of the XP fill or from a skip. It runs at
+	/// most once per result: the tutorial ends its scripted flow, otherwise a level-up is checked.
+	/// </summary>
+	void FinishResultAnimation() {
+		if (resultAnimationFinished) {
+			return;
+		}
+		resultAnimationFinished = true;
 		if (Singleton<cTutorial>.Instance.isTutorialMode) {
 			ShowOpponentChatMessage("You Are Ready,\n Go Make Me Proud", true);
 			ShowLetsPlayButton();
@@ -1021,23 +1202,17 @@
 	}
 
 	/// <summary>
-	/// Kills the result sequence, then stops the two tracked counters on cMainHud. After popping
-	/// the view it stops every coroutine on cMatchMaking, including the status, cycling, prize and
-	/// pile loops. isMatchFound is reset before the view is destroyed.
+	/// Stops the whole result chain: the result, float-text and XP sequences, and the coin, trophy
+	/// and XP coroutines on cMainHud. After popping the view it stops every coroutine on
+	/// cMatchMaking, including the status, cycling, prize and pile loops. isMatchFound and
+	/// isShowingResult are reset before the view is destroyed.
 	/// </summary>
 	public void Close() {
-		if (showResultInitialSequence != null) {
-			showResultInitialSequence.Kill();
-		}
-		if (coinsAnimationCoroutine != null) {
-			Singleton<cMainHud>.Instance.StopCoroutine(coinsAnimationCoroutine);
-		}
-		if (trophiesAnimationCoroutine != null) {
-			Singleton<cMainHud>.Instance.StopCoroutine(trophiesAnimationCoroutine);
-		}
+		StopResultAnimations();
 		Singleton<cViewStack>.Instance.PopView(matchMaking);
 		matchmakingInstance.StopAllCoroutines();
 		isMatchFound = false;
+		isShowingResult = false;
 		GameObject.Destroy(matchMaking);
 	}
 }
